The test for selling a weighed item next to a common item puts only one weight on the simulated scale and charges only one ticket. A scale that stays stuck on its first reading, or a second sale that is charged or taken from stock wrongly, would go unnoticed, although weighing for one customer after another is the normal day at a counter. The test should also cover a later sale with a different weight, with its amounts, its remaining stock and the earlier ticket left intact. The common line should be checked more fully too, and the first ticket should hold nothing extra.

The test sets the simulated weight to 0.75 once, reads the scale once and compares both the reading and the published value with 0.75. That weight becomes a line at 180 per kilo, which gives 135, and together with the common line of 50 the ticket comes to 185. After checking the stored lines it ends on a stock of 4.25. Every figure there is right, but each one describes the first weighing only.

The gap is what happens next at the same counter. If the scale service kept returning 0.75 after the simulated weight had changed, every present assertion would still pass, because the weight never changes. The same goes for a sale that reuses the quantity of the previous one, or one that alters the line of an earlier ticket. None of these faults can show with a single weighing and a single ticket, so the remedy has to be a second pass and not merely more assertions on the first.

I want both weighings to go through the same checks, so I turn the steps of setting the weight, reading it and comparing it into a local function, PesarAsync, which takes the kilos and returns the reading. It sets publicado to −1 before each weighing, so a value left by an earlier weighing never counts as the new one. With two different weights a leftover 0.75 would fail against 1.125 anyway; the reset matters if someone later weighs the same amount twice. A local function suits this better than a separate method, since it needs the scale and the subscribed variable, both of which already live in the test body.

A separate test was the other option. I prefer to go on in the same one because the claims depend on what the first sale leaves behind: the scale has already given one reading, the stock is already 4.25, and there is an earlier ticket that must not move. A new test would have to repeat the whole preparation and the first sale to reach that point. The price is a longer test, and a failure in the first sale hides the second, which I accept because the second means little without the first.

For the second weight I take 1.125 kg. It uses three decimals, so it exercises weight down to the gram where 0.75 does not, and at 180 it gives exactly 202.50, so the test settles no rounding rule by accident. Paying 250 in cash leaves 47.50 in change. The stored line has to carry 1.125 as both PesoKg and Cantidad, and 20250 as Importe. Under the present lines this sale never takes place, and a scale stuck at 0.75 passes; under the new ones the comparison in PesarAsync expects 1.125 twice and receives 0.75 as the reading, so it fails before the second ticket is charged.

Stock shows the running effect. The check for 4.25 stays where it is, between the two sales, and a new one expects 3.125 at the end. Keeping both tells me which sale went wrong: a second sale that took 0.75 again would leave 3.5, and one that took nothing would leave 4.25. I also read the first ticket again after the second sale and expect its bulk line to be still 0.75 kg and 13500 cents, and I check that the two tickets have different identifiers.

Two checks on the first ticket become sharper along the way. The lines are looked up by product today, so an additional line with some other product would pass unseen; asserting a count of two closes that. The common line is compared only by name and amount, so I add that it is not marked as bulk and that its quantity is 2. One piece at 50 would give the same 5000 cents as two at 25, and today the test cannot tell them apart.

One assumption still has to be checked: PruebasVenta.Cobro probably builds an independent charge on each call, so that the second is not treated as a repeat of the first. If that were not so, the comparison of identifiers would say it plainly. The helper Partida receives the product as it was loaded before the first sale, which is probably harmless, since the second weight fits easily in what remains. The opening comment of the file also needs a sentence about the second ticket, because it describes a single sale.

@@ -2,7 +2,8 @@
  * Exercises selling a weighed bulk item and a free-form common item on one ticket. The weight
  * comes from a simulated scale, chosen through the till's peripheral settings. The reading must
  * match what the scale publishes on its weight stream. The test then checks the line amounts in
- * cents and the bulk stock left after the sale.
+ * cents and the bulk stock left after the sale. A second ticket follows with a new weight from
+ * the same scale, to show that each weighing is charged and taken from stock on its own.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -40,12 +41,19 @@
         // Records each weight the scale publishes; disposing the subscription stops recording at
         // the end of the test.
         using var suscripcion = bascula.FlujoPeso.Subscribe(kg => publicado = kg);
-        bascula.PesoSimulado = 0.75m;
-        var lectura = await bascula.LeerPesoAsync();
-        Assert.True(lectura.IsExito, lectura.Mensaje);
-        var peso = lectura.Datos;
-        // The read and the published value are both the simulated 0.75 kg.
-        Assert.Equal((0.75m, 0.75m), (peso, publicado));
+        // Puts a weight on the simulated scale and returns what the scale reads.
+        async Task<decimal> PesarAsync(decimal kg)
+        {
+            // Back to −1, so a value left over from an earlier weighing never counts.
+            publicado = -1m;
+            bascula.PesoSimulado = kg;
+            var lectura = await bascula.LeerPesoAsync();
+            Assert.True(lectura.IsExito, lectura.Mensaje);
+            // The read and the published value are both the simulated weight.
+            Assert.Equal((kg, kg), (lectura.Datos, publicado));
+            return lectura.Datos;
+        }
+        var peso = await PesarAsync(0.75m);
 
         // The weight becomes the line quantity: 0.75 kg × 180 = 135.
         var pesado = PruebasVenta.Partida(jamon, peso);
@@ -58,13 +66,34 @@
         Assert.Equal((185m, 15m), (venta.Datos!.Total, venta.Datos.Cambio));
 
         var detalles = (await p.Obtener<IRepositorioVenta>().ObtenerDetallesAsync(venta.Datos.TicketId)).ToList();
+        // The bulk line and the common line, nothing else.
+        Assert.Equal(2, detalles.Count);
         var granel = Assert.Single(detalles, d => d.ProductoId == jamon.ProductoId);
         // The bulk line stores the weight as both PesoKg and quantity, and 135 as 13500 cents.
         Assert.Equal((true, 0.75m, 0.75m, 13500), (granel.EsGranel, granel.PesoKg, granel.Cantidad, granel.Importe));
         // The pattern `is var c` always matches, so the comparison is on the common line's name
-        // snapshot and its 5000 cents.
-        Assert.Equal(("Bolsa de hielo", 5000), Assert.Single(detalles, d => d.ProductoId == "prod_comun") is var c ? (c.NombreSnapshot, c.Importe) : default);
+        // snapshot, its missing bulk mark, its two pieces and its 5000 cents.
+        Assert.Equal(("Bolsa de hielo", false, 2m, 5000), Assert.Single(detalles, d => d.ProductoId == "prod_comun") is var c ? (c.NombreSnapshot, c.EsGranel, c.Cantidad, c.Importe) : default);
         // 5 kg less the 0.75 kg sold leaves 4.25.
         Assert.Equal(4.25m, (await p.Obtener<IServicioInventario>().ObtenerStockProductoAsync(jamon.ProductoId)).Datos!.Cantidad);
+
+        // The next customer: a new weight on the same scale, down to the gram, on its own ticket.
+        var otroPeso = await PesarAsync(1.125m);
+        var otraVenta = await p.Obtener<IServicioVenta>().ProcesarVentaAsync(PruebasVenta.Cobro([PruebasVenta.Partida(jamon, otroPeso)], "efectivo", 250m));
+        Assert.True(otraVenta.IsExito, otraVenta.Mensaje + otraVenta.DetalleTecnico);
+        Assert.NotEqual(venta.Datos.TicketId, otraVenta.Datos!.TicketId);
+        // 1.125 kg × 180 = 202.50; paying 250 cash leaves 47.50 in change.
+        Assert.Equal((202.50m, 47.50m), (otraVenta.Datos.Total, otraVenta.Datos.Cambio));
+        var otrosDetalles = (await p.Obtener<IRepositorioVenta>().ObtenerDetallesAsync(otraVenta.Datos.TicketId)).ToList();
+        var otroGranel = Assert.Single(otrosDetalles);
+        Assert.Equal(jamon.ProductoId, otroGranel.ProductoId);
+        Assert.Equal((true, 1.125m, 1.125m, 20250), (otroGranel.EsGranel, otroGranel.PesoKg, otroGranel.Cantidad, otroGranel.Importe));
+
+        // The first ticket, read again, keeps its own weight and amount.
+        var releidos = (await p.Obtener<IRepositorioVenta>().ObtenerDetallesAsync(venta.Datos.TicketId)).ToList();
+        var granelReleido = Assert.Single(releidos, d => d.ProductoId == jamon.ProductoId);
+        Assert.Equal((0.75m, 13500), (granelReleido.PesoKg, granelReleido.Importe));
+        // 4.25 kg less the 1.125 kg of the second ticket leaves 3.125.
+        Assert.Equal(3.125m, (await p.Obtener<IServicioInventario>().ObtenerStockProductoAsync(jamon.ProductoId)).Datos!.Cantidad);
     }
 }
